The interstitial click flag is sticky. Once any interstitial has been clicked, AdClicked keeps returning true for the rest of the session, even for later ads the player never touched. Anything that rewards or tracks clicks cannot tell whether the ad it just showed was clicked. The flag should describe only the ad most recently shown. It should stay readable after that ad closes, and callers need a way to clear it once they have acted on it. Open-status behaviour and loading must not change.

The click state lives in the static bool IsAdClicked. It starts false, and the OnAdClicked handler that RegisterEventHandlers attaches to every loaded ad sets it to true. Nothing ever sets it back to false. AdClicked simply returns it. After the first click in a session, every later question about clicks gets true, no matter which ad was on screen. Compare _AdOpenStatus next to it: that value has SetAdStatusDefault, and GameManager calls it to return to -1. The click flag has no counterpart.

Take an example. Ad A is shown and the player taps it, so IsAdClicked becomes true. A closes, and the reload handler destroys it and loads ad B. B is shown and the player closes it without tapping. Today AdClicked reports true after B. With the new behaviour it reports false after B, and it would report true only if B itself were tapped.

The main choice is where the flag gets cleared. Clearing it in LoadInterstitialAd is tempting because that is where the old ad is torn down. It would be wrong, though. ShowInterstitialAd attaches RegisterReloadHandler, so LoadInterstitialAd runs from OnAdFullScreenContentClosed, right as the ad closes. A reset there would wipe the flag about the moment a caller wants to read it. Clearing it in ShowInterstitialAd, just before _interstitialAd.Show(), ties the flag to the ad that is about to appear. It also leaves the value alone after close, until the next ad goes on screen.

The reset sits inside the branch that actually shows an ad. When ShowInterstitialAd falls into its else branch and only logs "Interstitial ad is not ready yet.", the flag keeps describing the previous ad. That matches "the most recently shown ad", because no new ad was shown. If Show is called and the ad then fails to open full screen, the flag has already been cleared and stays false. That is correct, since a failed ad cannot have been clicked.

Callers also need to consume the flag explicitly. Without that, a check that runs twice between ads could act on one click twice. For this I add a small static reset method, modelled on SetAdStatusDefault, so GameManager-style code can call it without an instance, the way it already treats the open status. AdClicked itself keeps its name, its instance form and its return type. GoogleAdMob_Manager creates the class with new and calls only AdLoaded, LoadInterstitialAd and ShowInterstitialAd, so nothing there changes. No caller currently reads AdClicked, so the change in its meaning breaks no existing logic.

I considered counting clicks or remembering them per ad object. Both add state nobody asks for. The SDK fires OnAdClicked for the ad the handlers were registered on, and the previous ad is destroyed before the next loads, so a stale ad cannot flip the flag later. A single bool that is reset at show time is enough. I leave the flag as a plain static bool. It is written from the SDK callback and read from game code, just like _AdOpenStatus, so it follows the existing pattern.

The comments have to match the new behaviour. The header says the click flag is static and shared. It should also say that the flag is cleared each time an ad is shown, so it describes only the latest ad. The field and AdClicked get summaries explaining when the value is true and when it goes back to false. The new reset method gets one line saying it is meant to be called after acting on a click. The open status, SetAdStatusDefault and the loading flow are untouched.

A test should pin down a few things. Show an ad, simulate a click and check that AdClicked is true after close. Show a second ad without a click and check that it is false. Call the reset after a click and check that it is false. Finally, when ShowInterstitialAd is called with no ad ready, the previous value should survive unchanged.

@@ -3,7 +3,8 @@
  * object, its open status and its click flag are static, so every instance shares them. The status
  * is -1 until the ad opens (1) and becomes 0 when it closes. GameManager polls it during game over
  * and resets it to -1 with SetAdStatusDefault. Showing an ad also attaches handlers that load the
- * next ad after this one closes or fails to open.
+ * next ad after this one closes or fails to open. The click flag is cleared each time an ad is
+ * shown, so it describes only the most recently shown ad and stays set after that ad closes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     /// -1 by default, 1 while the ad is on screen, 0 once it has closed.
     /// </summary>
     private static int _AdOpenStatus = -1;
+
+    /// <summary>
+    /// True once the ad currently or most recently shown has been clicked. Cleared each time
+    /// ShowInterstitialAd shows a new ad, and by ResetAdClicked.
+    /// </summary>
     private static bool IsAdClicked = false;
 
     public void LoadInterstitialAd()
@@ -61,6 +67,9 @@
         if (_interstitialAd != null && _interstitialAd.CanShowAd())
         {
             Debug.Log("Showing interstitial ad.");
+            // The click flag belongs to the ad being shown, so a click on an earlier ad must not
+            // be reported for this one. It is not cleared on load, because the reload runs on close.
+            IsAdClicked = false;
             _interstitialAd.Show();
             // Reload handlers are added at show time, so on close both the status handler and this
             // reload run. The reload destroys the closed ad and requests a fresh one.
@@ -140,9 +149,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports whether the most recently shown ad was clicked. Stays true after the ad closes
+    /// until the next ad is shown or ResetAdClicked is called.
+    /// </summary>
     internal bool AdClicked()
     {
         return IsAdClicked;
+    }
+
+    /// <summary>
+    /// Clears the click flag once a caller has acted on it.
+    /// </summary>
+    internal static void ResetAdClicked()
+    {
+        IsAdClicked = false;
     }
 
     internal static int GetAdStatus()
